The two calls that launch an editor to convert a scenario step file or a handler file wait for that editor with no limit. If it hangs or sits behind a dialog, the calling thread never gets control back. A caller should be able to say how many milliseconds it will wait, with zero or less meaning no limit. When the time runs out, the editor should be stopped, the timeout reported and logged, and a status returned that differs from the -1 for an editor that could not be started. Calls that pass only a file name must behave as they do today.

Both conversion calls have the same core. They start an editor as a child process, call WaitForExit with no argument, copy ExitCode into convertStatus and then close the Process object. The version of WaitForExit without an argument has no upper bound, so the calling thread gets control back only when the child ends on its own. That is fine while the editor behaves. There is no way out when it does not.

The editors these calls start are probably ordinary windowed programs put into a conversion mode, so a stuck one is easy to imagine: a message box nobody sees, or a file it keeps trying to read. The handler conversion is called from the save and menu code of the main editor and its result is stored in retval. If that code runs on the user interface thread, which is likely, the whole window freezes along with the child.

Take a conversion that normally ends after two seconds with exit code 0. Under the present lines the call returns 0 after about two seconds. With a limit of 30000 it still returns 0 after about two seconds, because the wait ends as soon as the process does. Now take an editor that never exits. Under the present lines the call never returns at all. With a limit of 30000 it gives up after thirty seconds, ends the child and returns -2.

I keep both existing signatures and add a second form of each that takes the limit. The one-argument forms pass Timeout.Infinite, so a caller that gives only a file name still waits as long as it takes. I do not want to choose a limit for existing callers, because I do not know how long a large file legitimately needs, and cutting off a slow but healthy conversion would be worse than the present wait. Two forms also avoid relying on optional parameters, which an older compiler for this project may not accept.

The status needs care. convertStatus starts at -1, and the comment beside it says this means the editor could not be started. Reading ExitCode after a kill is no good, because a process ended through Process.Kill normally reports -1, which is exactly the value already taken. So a timeout gets its own constant, CONVERSION_TIMED_OUT, with the value -2. In principle an editor could exit with -2 itself, just as it could exit with -1 today, so the comments on both methods now warn callers to keep the two values apart from real codes.

Stopping the child is part of the feature. If I only returned, a stuck editor would stay behind, probably still holding the file it was asked to open, and a second attempt could run into it. Leaving it alive would also let it write its output long after the caller had been told the conversion failed. The cost is that an editor stopped midway may leave an incomplete script file, so a caller that receives -2 should not trust whatever output it finds.

Kill does not wait for the process to disappear, so I follow it with a second wait of at most 5000 milliseconds. That gives the system time to release file handles before the caller carries on. I bound this wait too, since an unlimited one would bring back the very problem I am solving. The longest wait with a limit of 30000 is therefore about 35 seconds, and normally it is very close to the limit itself.

There is a small race between the first wait running out and the call to Kill. The editor may finish by itself in that gap, in which case Kill can throw InvalidOperationException. That is a completed conversion, so I treat it as finished and return the real exit code. If the system refuses to end the process, Kill throws a Win32Exception. The caller still has to get control back, so this case remains a timeout. The message says only that the conversion did not finish in time, which holds whether or not the stop succeeded.

The wait logic is needed in two places, and with the race handling it is too long to write twice. I put it in one private helper that receives the started process, the limit and the program name for the message. It is called inside the existing try blocks, so an unexpected exception still lands in the same catch blocks. The helper closes the process in a finally block, so the handle is released on every path, while the present code reaches Close only when everything before it succeeds.

The limit needs a defined meaning at its edges. Zero would stop the editor before it had done anything, which no caller can want, and negative values other than -1 are not valid for WaitForExit. An exception at that point would come after the child had already started and would leave it running. So the helper treats zero and everything below it as no limit. This also makes the value passed by the one-argument forms work without a special case.

On a timeout I use Params.dbPriOut and Params.log, the same pair this class already uses when an editor cannot be started. Three comments would become false and need new wording: the one saying the thread blocks until the editor exits, and the two descriptions of what convertStatus can hold.

A test should use small stand-in programs under the expected executable names. One that exits at once with 7 should give 7 through both forms, with and without a limit. One that sleeps far beyond a short limit should give -2, and no such process should remain afterwards. With no program present the result should stay -1 even when a limit is given. A limit of 0 with a program that runs for a second should return its own exit code. It still has to be checked separately how the existing caller treats negative values before it starts passing a limit.

@@ -38,6 +38,15 @@
 		/// The standard Windows message number for WM_COPYDATA.
 		/// </summary>
 		public const int WM_COPYDATA = 0x4A;
+
+		/// <summary>
+		/// Status returned by the conversion calls when the editor did not finish within the time
+		/// the caller allowed. It differs from the -1 that means the editor could not be started.
+		/// </summary>
+		public const int CONVERSION_TIMED_OUT = -2;
+
+		//how long to wait for a stopped editor to be really gone, in milliseconds
+		private const int STOPPED_EDITOR_WAIT = 5000;
 
 		[ DllImport("User32.dll") ]
 		public static extern int FindWindow(string lpClassName, string lpWindowName);
@@ -246,9 +255,17 @@
 		// and then the runnability of the SE code to convert the scenario step file contents
 		// into two script files
 		public static int startEditorAndWaitForConversion(String fileName) {
-
-			// Stays -1 when the editor cannot be started. Otherwise the editor's own exit code is
-			// returned, so callers must keep -1 apart from real codes.
+			// No limit: the editor may take as long as it needs.
+			return startEditorAndWaitForConversion(fileName, System.Threading.Timeout.Infinite);
+		}
+
+		// Same conversion, but waits at most maxWaitMilliseconds for the editor before stopping
+		// it. Zero or less means no limit.
+		public static int startEditorAndWaitForConversion(String fileName, int maxWaitMilliseconds) {
+
+			// Stays -1 when the editor cannot be started, and becomes CONVERSION_TIMED_OUT when
+			// the editor used up its time. Otherwise the editor's own exit code is returned, so
+			// callers must keep those two values apart from real codes.
 			int convertStatus = -1;
 			
 			string rootdir    = Params.CodeBase; //get the directory containing the program executables
@@ -277,20 +294,15 @@
 
 
 			// Any failure to start the process lands in the catch block. The calling thread blocks
-			// until the editor exits.
+			// until the editor exits or its time is used up.
 			try {
 
 				//  start the program as a child process of the entity that launched it
 				System.Diagnostics.Process scnEditProcess = System.Diagnostics.Process.Start(processStartInfo);
 			
-				//  Must stop this thread until the waited on task is complete
-				scnEditProcess.WaitForExit();
-
-				//  get the exit value so the SBInstruct/SimBaby can decide what to do next
-				convertStatus = scnEditProcess.ExitCode;
-
-				//  clean up the file handlers
-				scnEditProcess.Close();
+				//  Must stop this thread until the waited on task is complete or out of time,
+				//  the status lets the caller decide what to do next
+				convertStatus = waitForConversionResult(scnEditProcess, maxWaitMilliseconds, "ScenarioEditor.exe");
 			}
 			catch (Exception) {
 
@@ -311,10 +323,18 @@
 		// and then the runnability of the SHE code to convert the .hdlr file contents
 		// into a script file
 		public static int startHandlerAndWaitForConversion(String fileName) {
-
-
-			// Stays -1 when the handler editor cannot be started; otherwise it holds the editor's
-			// exit code.
+			// No limit: the handler editor may take as long as it needs.
+			return startHandlerAndWaitForConversion(fileName, System.Threading.Timeout.Infinite);
+		}
+
+		// Same conversion, but waits at most maxWaitMilliseconds for the handler editor before
+		// stopping it. Zero or less means no limit.
+		public static int startHandlerAndWaitForConversion(String fileName, int maxWaitMilliseconds) {
+
+
+			// Stays -1 when the handler editor cannot be started, and becomes CONVERSION_TIMED_OUT
+			// when it used up its time; otherwise it holds the editor's exit code. Callers must
+			// keep those two values apart from real codes.
 			int convertStatus = -1;
 			
 			string rootdir = Params.CodeBase; //get the directory containing the program executables
@@ -365,14 +385,9 @@
 				//  start the program as a child process of the entity that launched it
 				System.Diagnostics.Process handlerEditProcess = System.Diagnostics.Process.Start(processStartInfo);
 			
-				//  Must stop this thread until the waited on task is complete
-				handlerEditProcess.WaitForExit();
-
-				//  get the exit value so the SBInstruct/SimBaby can decide what to do next
-				convertStatus = handlerEditProcess.ExitCode;
-
-				//  clean up the file handlers
-				handlerEditProcess.Close();
+				//  Must stop this thread until the waited on task is complete or out of time,
+				//  the status lets the caller decide what to do next
+				convertStatus = waitForConversionResult(handlerEditProcess, maxWaitMilliseconds, "EventHandlerEditor.exe");
 			}
 			catch (Exception) {
 
@@ -386,6 +401,44 @@
 
 
 			return convertStatus;
+		}
+
+
+		// Waits for a started editor and returns its exit code, or stops it and returns
+		// CONVERSION_TIMED_OUT when it needs longer than maxWaitMilliseconds.
+		private static int waitForConversionResult(Process editorProcess, int maxWaitMilliseconds, string programName) {
+
+			int waitTime = maxWaitMilliseconds > 0 ? maxWaitMilliseconds : System.Threading.Timeout.Infinite;
+
+			try {
+				bool finished = editorProcess.WaitForExit(waitTime);
+				if ( !finished ) {
+					try {
+						editorProcess.Kill();
+						// Kill returns at once, so give the system time to release the editor's files.
+						editorProcess.WaitForExit(STOPPED_EDITOR_WAIT);
+					}
+					catch (InvalidOperationException) {
+						// The editor ended by itself just after the wait ran out; its exit code is valid.
+						finished = true;
+					}
+					catch (System.ComponentModel.Win32Exception) {
+						// The editor could not be stopped. The caller still gets control back.
+					}
+				}
+
+				if ( finished ) {
+					return editorProcess.ExitCode;
+				}
+
+				Params.dbPriOut(programName + " did not finish the conversion in time", 1);
+				Params.log(System.DateTime.Now.ToString() + " (Win32.cs) waitForConversionResult:  " + programName + " did not finish within " + waitTime + " ms");
+				return CONVERSION_TIMED_OUT;
+			}
+			finally {
+				//  clean up the file handlers
+				editorProcess.Close();
+			}
 		}
 
 
